Someone who places this component in a scene gets almost no help from the editor. The particle field has no explanation, nothing shows whether a delayed start is pending or how long it has left, and a source that cannot play stays unnoticed until runtime. The error for an unplayable source names neither the component's object nor the source, so it is hard to trace in a busy scene. Explain the field in the Inspector, show the component's current state in the Scene view while its object is selected, and make the error say which object and source it means. Playback must not change.

The component's job is small: play a particle system at once or after playDelay seconds. What it lacks is any text for the person who sets it up. The serialized _particle field is bare, so the Inspector shows a nested block with no word about what may go into it or what the delay does. The only message at the place where a source is refused is a fixed sentence: "Particle source must be a scene object, not a prefab asset."

That sentence has two weaknesses. It names no object, and Debug.LogError gets no context argument, so a click in the Console leads nowhere in the Hierarchy. With thirty clickable props in a scene, each with one of these components, the reader knows the rule that was broken but not where. It may also be wrong: the guard only asks for a non-null _particle with a false IsSceneObject, and an empty source probably gives false there too. In that case the text blames a prefab asset that does not exist.

The delayed start is the other blind spot. A pending start lives in _playCts and in a running UniTask, and neither shows up in the editor. A designer who triggers a two-second delay sees nothing for two seconds and cannot tell a waiting component from a misconfigured one. To show a countdown I need the moment at which the start is due, so I record it in _playAt when the token source is created. Time.time is the right clock, because UniTask.Delay follows scaled time by default. If the game is paused through the time scale, the countdown stands still together with the delay.

I consider a custom Inspector with a help box and decide against it. The class derives from TaltaLorMonoBehaviour, and an editor may already be registered for that base; one for this class alone would displace it. A tooltip and a label drawn from OnDrawGizmosSelected need no registration and stay inside this class. Whether the base already uses that same Unity message still has to be checked, since a private method here would hide it.

The wording lives in two methods. DescribeSetupProblem returns a sentence for a source that cannot play, or null when the setup is fine. DescribePlayback starts from that and otherwise says waiting, playing or ready. The error uses the first and the label uses the second, so Console and Scene view describe the same fault in the same words. The unassigned case comes before the IsSceneObject check, which both protects the access to source.name and keeps the prefab sentence for sources that really exist.

Take a component on an object called Chest whose source is a prefab called Sparks. Today ResetAndPlay logs the fixed sentence and returns. With the new text it logs "Chest: Particle source 'Sparks' is a prefab asset. ResetAndPlay plays only scene objects." and still returns at the same point, with Chest as the context object. If the source is empty and the guard is entered, the text after the name becomes "Particle source is not assigned or no longer exists."

Now take a scene source called Sparks with a playDelay of 1.5. Before any call, the label reads "Ready: plays 'Sparks' after 1.5 s". If ResetAndPlay runs when Time.time is 10, _playAt becomes 11.5, and at 10.5 the label reads "Waiting: plays 'Sparks' in 1.0 s". Once the system runs it reads "Playing 'Sparks'". Today the Scene view says nothing in any of these states. The decimal sign follows the machine's culture, which is acceptable for editor text.

The wait test needs both halves. Cancelling sets _playCts to null, so a stop during the wait brings the label back to ready even though _playAt still lies in the future. A start that has already fired can leave _playCts in place, so its presence alone would report a wait that is over; comparing _playAt with Time.time settles that. No extra reset of _playAt is needed, because it is only read together with a live token source and is written again with every new one.

A prefab source is not always a mistake. I know that the interactible zone view reads IsPrefabAsset, source and destroyTimer through the Particle property, so it probably spawns a prefab on its own. The sentence therefore states the fact and the limit of ResetAndPlay instead of telling the user to replace the source. The tooltip keeps to the same line and says what this component plays on its own. The click handlers only call ResetAndPlay, and for them nothing but the logged text differs.

The label must not influence what it describes. If it went through the ParticleSystem property, it would fill the _particleSystem field while the scene is being edited, and a source swapped in the Inspector afterwards would still be reported under the old system. So the describing methods look the component up on the source each time. That costs a GetComponent call or two per repaint, only in the editor and only for one object. The price is that, if some code replaces the source at runtime, the label follows the configured source rather than the system found earlier.

Unity also sends OnDrawGizmosSelected to children of a selected object. Selecting the root of a large prefab would then cover the view with labels, so the method returns unless its own object is the active selection. The drawing depends on UnityEditor types and has to sit inside a UNITY_EDITOR block, or player builds would not compile. The describing methods stay outside it: the error needs one of them in a build, and the other reads _playAt, which keeps that field from being assigned but never used there.

A test should pin the error for a prefab source: it is logged once, contains both object names, and leaves a running playback alone. Any existing test that expects the old sentence literally needs the new one. For the label I would check by hand an empty source, a prefab, an object without a ParticleSystem, a delay of zero and a positive delay, then stop during the wait and see it return to ready. A player build is worth making once to confirm that the editor block is closed off properly.

@@ -2,6 +2,9 @@
  * Plays the ParticleSystem found on the configured source transform, either at once or after
  * playDelay seconds. A delayed play runs as a UniTask tied to a CancellationTokenSource, so Stop,
  * a new ResetAndPlay and OnDestroy all cancel a pending start.
+ *
+ * While its object is the active selection, the component labels itself in the Scene view with
+ * its setup problem or its playback state.
  */
 using System.Threading;
 using UnityEngine;
@@ -33,11 +36,19 @@
             }
         }
 
+        [Tooltip(
+            "The particle to play. This component itself plays only a source from the scene, not a "
+            + "prefab asset, and clears its live particles before each start. A play delay of zero "
+            + "or less starts it at once."
+        )]
         [SerializeField]
         private TaltaLorParticleSourceComposite _particle;
 
         private ParticleSystem _particleSystem;
         private CancellationTokenSource _playCts;
+
+        // Time.time at which the delayed play is due. Only meaningful while _playCts is set.
+        private float _playAt;
 
         public void ResetAndPlay()
         {
@@ -45,7 +56,8 @@
             // continues untouched.
             if (_particle != null && !_particle.IsSceneObject)
             {
-                Debug.LogError("Particle source must be a scene object, not a prefab asset.");
+                // The context argument lets a click in the Console highlight this object.
+                Debug.LogError($"{name}: {DescribeSetupProblem()}", this);
                 return;
             }
 
@@ -64,6 +76,7 @@
             }
 
             _playCts = new CancellationTokenSource();
+            _playAt = Time.time + _particle.playDelay;
             PlayDelayedAsync(_playCts.Token).Forget();
         }
 
@@ -122,6 +135,78 @@
             _playCts = null;
         }
 
+        /// <summary>
+        /// Says why ResetAndPlay cannot play the configured source, or returns null when it can.
+        /// </summary>
+        private string DescribeSetupProblem()
+        {
+            if (_particle == null || _particle.source == null)
+            {
+                return "Particle source is not assigned or no longer exists.";
+            }
+
+            string sourceName = _particle.source.name;
+
+            if (!_particle.IsSceneObject)
+            {
+                return $"Particle source '{sourceName}' is a prefab asset. "
+                    + "ResetAndPlay plays only scene objects.";
+            }
+
+            // Looked up directly: filling the _particleSystem cache while the scene is edited would
+            // keep describing an old source after it is swapped in the Inspector.
+            if (_particle.source.GetComponent<ParticleSystem>() == null)
+            {
+                return $"Particle source '{sourceName}' has no ParticleSystem component.";
+            }
+
+            return null;
+        }
+
+        private string DescribePlayback()
+        {
+            string problem = DescribeSetupProblem();
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            string sourceName = _particle.source.name;
+
+            // _playCts can outlive a start that has already fired, so the due time decides.
+            if (_playCts != null && _playAt > Time.time)
+            {
+                return $"Waiting: plays '{sourceName}' in {_playAt - Time.time:0.0} s";
+            }
+
+            if (_particle.source.GetComponent<ParticleSystem>().isPlaying)
+            {
+                return $"Playing '{sourceName}'";
+            }
+
+            return _particle.playDelay <= 0.0f
+                ? $"Ready: plays '{sourceName}' at once"
+                : $"Ready: plays '{sourceName}' after {_particle.playDelay:0.##} s";
+        }
+
+#if UNITY_EDITOR
+        private void OnDrawGizmosSelected()
+        {
+            // Unity also calls this for children of the selected object; only the active object
+            // gets a label, so selecting a large root does not cover the view with text.
+            if (UnityEditor.Selection.activeGameObject != gameObject)
+            {
+                return;
+            }
+
+            UnityEditor.Handles.Label(
+                transform.position,
+                DescribePlayback(),
+                UnityEditor.EditorStyles.helpBox
+            );
+        }
+#endif
+
         private void OnDestroy()
         {
             CancelPlay();
